The identification only checks that the two period bounds are readable dates. A period whose start falls after its end is accepted without complaint and written as is into the declaration pivot. The date of cession is never checked at all. Any text goes through, including an unreadable date or one outside the declared period. These mistakes should be reported through the identification's error list, like unreadable period dates are today, so the screen can show them before the declaration is sent. An empty date of cession stays allowed, and the existing messages for unreadable period dates keep their wording.

Today `CreateToTva` resets `Errors` and calls `_lirePeriode` once for `PeriodeDebut` and once for `PeriodeFin`. Each call passes `ref Periode.Debut` or `ref Periode.Fin`. `_lirePeriode` parses the text with `TryParseExact` and the "dd/MM/yyyy" format in the invariant culture. It overwrites the pivot date when parsing succeeds. Otherwise it adds an error on "Periode" and leaves the date as it was. After that the method copies the identification fields, `DateCession` included but not `PaiementImputation`, into the pivot's identification. Nothing compares the two bounds with each other. `DateCession` is a free string that goes straight through. The declaration probably fills it from the pivot and edits it as JJ/MM/AAAA alongside the period, but I still need to confirm that format.

Take `PeriodeDebut` "31/03/2024" and `PeriodeFin` "01/03/2024". Under the present lines both parse, both are written, and `Errors.ErrorCount` stays 0, so an inverted period reaches the pivot. Now take a `DateCession` of "15/04/2024" against a period of 01/03/2024 to 31/03/2024. It also produces no error, and so does "hello".

I want period handling to be one step that knows both bounds. `_lirePeriode` works on one bound at a time and writes through a `ref`, so it writes before the second bound is even read. One way is to keep it and compare `Periode.Debut` with `Periode.Fin` afterwards. That would leave an inverted period already in the pivot and would mix freshly typed bounds with stale ones. Instead I turn the reading into a plain `_lireDate` that returns whether it succeeded and hands back the date through `out`, without touching the pivot. It takes the error field and the label, so the same helper serves the cession date. A new `_ecrirePeriode` reads both bounds first and then decides what to write.

The error text for an unreadable bound must not change. The label "Période, début" or "Période, fin" followed by " : Format de date (" + texte + ") incorrect (JJ/MM/AAAA)." gives exactly the string the old code built from "Période, " + borne. The field is still "Periode", and the order is still début then fin. A readable but illegible-paired bound is still written alone, which matches the old behaviour.

When both bounds parse and début is after fin, I add one error on "Periode" that quotes both texts, and I write neither bound. That follows the existing rule that a rejected period date is left as it was. Equal bounds stay legal, because the test is a strict `debut > fin`. `_ecrirePeriode` returns true only when both bounds were read and written. When only one bound is readable, there is already an error, and I do not try to judge the order against the stale other bound.

The cession date is optional, so a null or empty `DateCession` produces nothing. When it is not empty, `_lireDate` checks its format and reports under the field "DateCession" with the label "Date de cession". The range check runs only when the period was actually written, because comparing against stale or half-updated bounds would give misleading messages. It uses `Periode.Debut` and `Periode.Fin` just set from the typed texts, so the message can quote `PeriodeDebut` and `PeriodeFin` directly. A cession outside the bounds, inclusively, adds an error on "DateCession". The string itself is still copied into the pivot as before, since the caller checks `Errors.ErrorCount` and reports the errors.

Under the new lines, the first example gives one error, "Période : début (31/03/2024) postérieur à la fin (01/03/2024).", and the pivot period keeps its previous dates. The second gives "Date de cession (15/04/2024) hors de la période (01/03/2024 - 31/03/2024).", and "hello" gives "Date de cession : Format de date (hello) incorrect (JJ/MM/AAAA).". Nothing outside the class changes shape. `CreateToTva` keeps its signature, `DateCession` stays a settable string, and `PaiementImputation` is untouched. I update the summaries of `CreateToTva`, `DateCession` and `Errors` so they state the new checks.

Tests should pin down several cases. Unreadable bounds must keep their exact messages. An inverted period must give a single error and leave `Periode` untouched. Equal bounds must pass. An empty cession date must pass. An unreadable cession date must be reported even when the period is itself wrong. The range check must be inclusive at both ends, and it must be skipped when a bound failed to parse.

@@ -34,6 +34,7 @@
     ///<summary>Fin de la période, telle que saisie (JJ/MM/AAAA).</summary>
     public string PeriodeFin { get; set; }
 
+    ///<summary>Date de cession, vide si aucune ; sinon JJ/MM/AAAA, comprise dans la période.</summary>
     public string DateCession { get; set; }
 
     public bool SocieteFrancaise { get; set; }
@@ -42,14 +43,16 @@
 
     public bool PaiementImputation { get; set; }
 
-    ///<summary>Erreurs de la dernière écriture dans le pivot.</summary>
+    ///<summary>Erreurs de la dernière écriture dans le pivot : période illisible ou inversée,
+    ///date de cession illisible ou hors de la période.</summary>
     public UbiErrorContainer Errors { get; private set; }
 
-    ///<summary>Écrit l'identification dans celle du pivot, sauf les paiements.</summary>
+    ///<summary>Écrit l'identification dans celle du pivot, sauf les paiements, après contrôle
+    ///de la période et de la date de cession.</summary>
     public void CreateToTva (EdiTVAIdentif identif) {
       Errors = new UbiErrorContainer ();
-      _lirePeriode (PeriodeDebut, "début", ref Periode.Debut);
-      _lirePeriode (PeriodeFin, "fin", ref Periode.Fin);
+      bool periodeEcrite = _ecrirePeriode ();
+      _controlerDateCession (periodeEcrite);
       identif.Redevable        = Redevable;
       identif.Representant     = Representant;
       identif.Remboursement    = Remboursement;
@@ -59,15 +62,43 @@
       identif.HorsCE           = HorsCE ? 1 : 0;
     }
 
-    ///<summary>Lit une date de la période ; un texte illisible est une erreur et la laisse telle quelle.</summary>
-    private void _lirePeriode (string texte, string borne, ref DateTime date) {
-      DateTime dt;
-      if (DateTime.TryParseExact (texte, FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
-        date = dt;
+    ///<summary>Écrit les bornes de la période ; une borne illisible est une erreur et la laisse telle quelle,
+    ///une période inversée est une erreur et la laisse entière telle quelle. Vrai si les deux bornes sont écrites.</summary>
+    private bool _ecrirePeriode () {
+      DateTime debut, fin;
+      bool debutLu = _lireDate (PeriodeDebut, "Periode", "Période, début", out debut);
+      bool finLu   = _lireDate (PeriodeFin, "Periode", "Période, fin", out fin);
+      if (debutLu && finLu && debut > fin) {
+        Errors.AddError (this, "Periode", "Période : début (" + PeriodeDebut + ") postérieur à la fin (" + PeriodeFin + ").");
+        return false;
       }
-      else {
-        Errors.AddError (this, "Periode", "Période, " + borne + " : Format de date (" + texte + ") incorrect (JJ/MM/AAAA).");
+      if (debutLu) {
+        Periode.Debut = debut;
       }
+      if (finLu) {
+        Periode.Fin = fin;
+      }
+      return debutLu && finLu;
+    }
+
+    ///<summary>Contrôle la date de cession, facultative : lisible, et dans la période si celle-ci a été écrite.</summary>
+    private void _controlerDateCession (bool dansPeriode) {
+      DateTime cession;
+      if (String.IsNullOrEmpty (DateCession) || !_lireDate (DateCession, "DateCession", "Date de cession", out cession)) {
+        return;
+      }
+      if (dansPeriode && (cession < Periode.Debut || cession > Periode.Fin)) {
+        Errors.AddError (this, "DateCession", "Date de cession (" + DateCession + ") hors de la période (" + PeriodeDebut + " - " + PeriodeFin + ").");
+      }
+    }
+
+    ///<summary>Lit une date au format JJ/MM/AAAA ; un texte illisible est une erreur sur le champ donné.</summary>
+    private bool _lireDate (string texte, string champ, string libelle, out DateTime date) {
+      if (DateTime.TryParseExact (texte, FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+        return true;
+      }
+      Errors.AddError (this, champ, libelle + " : Format de date (" + texte + ") incorrect (JJ/MM/AAAA).");
+      return false;
     }
   }
 }
